The title scene numbers its buttons by hand. One loop decides each button's name and click handler from its position, and a separate run of fixed positions then hands the same buttons to the title page, the load page and the options page. Adding, removing or moving a button means correcting many numbers together, and a missed one silently gives a page the wrong button. Rework this so each button's name, handler and destination are stated together and cannot drift apart. The 28 buttons must keep their present names, handlers, order and owners.

The button section of Build describes every button twice. The loop runs i from 0 to 27 and works out a click name and an object name through two chained conditionals, each with an inline array for the options group. After the loop, literal positions such as 4..22, 22 and 27 pull the same objects back out of iterator.buttonSet and give them to page, data and options. Nothing ties the two halves together except the numbers, and the header comment admits as much when it says the loop's numbering and those ranges must agree.

The cost appears as soon as the layout changes. Suppose somebody wants a nineteenth load slot and updates the loop properly: the array grows to 29, the bounds become 23, and the options offset becomes i - 24. If the assignments below are forgotten, everything still compiles and runs. But buttonSet[22] is now slot "19", so data.cancelButton receives a load slot, and options.resolutionButton receives the cancel button from position 23. There is no exception, only the wrong object in a field.

The clicks array has a smaller version of the same problem. It holds four handler names away from the loop, while the four matching object names sit in an inline array inside it, so pairing "OptionsClick" with "optionButton" means counting to the same element in both. The five options buttons are paired in the same way, through two inline arrays indexed by i - 23.

I considered keeping the loop and moving the names and handlers into tables of pairs, with the offsets derived from the table lengths. That would cure the pairing and most of the literals, but the page fields would still be picked by position, so swapping two table rows would still hand a field the wrong button. Named constants for the offsets share that weakness. The real fix is for the object never to pass through a number on its way to its field.

So I make each button where its field is assigned. A small local function in Build takes a name and a click handler, calls Kit.Button with the same parent as today, sets handler.page, appends the object to a list and returns it. Then page.fontButton-style mistakes have no room: options.fontButton is assigned from a call that says "fontButton" and "FontClick" on the same line. A local function fits better than a separate static method because it needs titleObject, page and the list, and passing those on every call would bury the two strings that matter.

The load slots are the one group that deserves a loop, since they differ only by number. I allocate data.loadButtons with 18 entries and let its own length bound the loop, so the count is written once. Today the range expression copies positions 4 to 21 into a new array, so data.loadButtons is already separate from buttonSet, and it stays separate when filled directly.

Order is what I have to be careful with. TitleIterator probably moves through buttonSet by position, so the sequence of calls must reproduce the present numbering exactly: the four page buttons, the 18 slots, the cancel button, then resolution, language, font, music and the options cancel. The creation order is the same sequence, so the children are created under titleObject in the order they are now. Since the order now lives in the sequence of calls, I say so in a comment there.

Two positions check the arithmetic. At i = 25 the present loop takes element 2 of each options array, giving "fontButton" with "FontClick", and options.fontButton reads position 25. With direct calls, 4 page buttons, 18 slots and one cancel button come first, then resolution at 23 and language at 24, so font again lands at 25. At i = 21 the present name is (21 - 3).ToString(), which is "18"; in the new loop the last slot is 17, the name is (17 + 1).ToString(), also "18", and it sits at position 4 + 17, again 21.

One difference in timing is worth weighing. At present buttonSet is given its 28 empty places before the buttons exist, and it fills up as the loop runs. With a list it is assigned only once, complete, after the last button. Code that runs while the buttons are being made would not find the empty array, but such code would find mostly nulls today, so it is unlikely that anything relies on it. I still want to check that neither Kit.Button nor the handler's start-up reads the iterator. Kit.Fill(options) has to stay after the options fields are set, as it is now, because it probably fills whatever is still unassigned.

Around this, the file needs System.Collections.Generic for the list, the clicks array goes since nothing in the button code reads it any more, and the header comment must stop warning about ranges that no longer exist. Build keeps its signature, which matters because the scene table registers it under "TitlePage". The cutscene and map scenes call only Services, which this work does not touch.

A test should build the scene and assert that buttonSet has 28 entries and none is null, then compare the full list of object names against the expected order. It should also check identity, not just names: data.loadButtons has 18 entries with the first being buttonSet[4], data.cancelButton is buttonSet[22], and options.cancelOptionsButton is buttonSet[27]. Checking that every handler's page is the one title page covers the remaining wiring. Those assertions hold for the present numbering as well, so they pin down that the rework changes the structure and not the scene.

@@ -2,11 +2,12 @@
  * Builds the TitlePage scene in code. It makes the player and the shared services, then a title
  * object that carries the page, its button iterator and a language manager with the ten story
  * dialogue classes. Child objects hold the save data page and the options page, and each is linked
- * back to the page. One loop puts the 28 buttons into the iterator's buttonSet. Fixed index ranges
- * of that array then go to the page, the data page and the options page, so the loop's numbering
- * and those ranges must agree.
+ * back to the page. Each of the 28 buttons is made where its field on the page, the data page or
+ * the options page is set, and the order in which they are made is the order of the iterator's
+ * buttonSet.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,11 +18,6 @@
     /// and options pages, the 28 title buttons, the Player prefab and the scene's services.</summary>
     public static class TitleScene
     {
-        private static readonly string[] clicks =
-        {
-            "NewGameClick", "LoadGameClick", "OptionsClick", "QuitClick",
-        };
-
         public static void Build()
         {
             PlayerController player = Player.Build();
@@ -42,7 +38,7 @@
             page.sf = Kit.Fader(titleObject.transform);
             Kit.Watch(page.norvatecLogo.gameObject, "logo: NORVATEC");
             Kit.Fill(iterator, ("musicTracks", 4));
-            iterator.buttonSet = new GameObject[28];
+            List<GameObject> buttons = new List<GameObject>();
 
             GameObject dataObject = Kit.Make("TitleData", titleObject.transform);
             TitleData data = dataObject.AddComponent<TitleData>();
@@ -55,37 +51,36 @@
             options.tp = page;
             page.tOpt = options;
 
-            for (int i = 0; i < 28; i++)
+            // Makes one title button and puts it next in the iterator's order. Every handler points
+            // at the same page, the one the options page also holds as tp.
+            GameObject AddButton(string name, string click)
             {
-                // The index picks the click handler: 0 to 3 from clicks, 4 to 21 a load slot, 22
-                // cancel, and 23 to 27 an options button at i - 23. For example, i = 25 gives
-                // FontClick.
-                string click = i < 4 ? clicks[i] : i < 22 ? "IndividualLoadClick" : i == 22 ? "CancelDataClick"
-                    : new[] { "ResolutionClick", "LanguageClick", "FontClick", "BgMusicClick", "CancelOptionsClick" }[i - 23];
-                // Load slots are named by their number counting from 1, so i = 4 gives "1" and i =
-                // 21 gives "18".
-                string name = i < 4 ? new[] { "newButton", "loadButton", "optionButton", "quitButton" }[i]
-                    : i < 22 ? (i - 3).ToString() : i == 22 ? "cancelButton"
-                    : new[] { "resolutionButton", "languageButton", "fontButton", "bgMusicButton", "cancelOptionsButton" }[i - 23];
-                // Every handler points at the same page, the one the options page also holds as
-                // tp.
                 TitleButtonHandler handler = Kit.Button<TitleButtonHandler>(name, titleObject.transform, click);
                 handler.page = page;
-                iterator.buttonSet[i] = handler.gameObject;
+                buttons.Add(handler.gameObject);
+                return handler.gameObject;
             }
-            page.newButton = iterator.buttonSet[0];
-            page.loadButton = iterator.buttonSet[1];
-            page.optionButton = iterator.buttonSet[2];
-            page.quitButton = iterator.buttonSet[3];
-            // The range 4..22 leaves out 22, which gives the 18 load slots. The cancel button at
-            // 22 is passed on its own.
-            data.loadButtons = iterator.buttonSet[4..22];
-            data.cancelButton = iterator.buttonSet[22];
-            options.resolutionButton = iterator.buttonSet[23];
-            options.languageButton = iterator.buttonSet[24];
-            options.fontButton = iterator.buttonSet[25];
-            options.bgMusicButton = iterator.buttonSet[26];
-            options.cancelOptionsButton = iterator.buttonSet[27];
+
+            // The order of the calls from here on is the order of buttonSet, so a new button goes
+            // where the iterator should reach it.
+            page.newButton = AddButton("newButton", "NewGameClick");
+            page.loadButton = AddButton("loadButton", "LoadGameClick");
+            page.optionButton = AddButton("optionButton", "OptionsClick");
+            page.quitButton = AddButton("quitButton", "QuitClick");
+            // Load slots are named by their number counting from 1, so the first is "1" and the
+            // last is "18".
+            data.loadButtons = new GameObject[18];
+            for (int slot = 0; slot < data.loadButtons.Length; slot++)
+            {
+                data.loadButtons[slot] = AddButton((slot + 1).ToString(), "IndividualLoadClick");
+            }
+            data.cancelButton = AddButton("cancelButton", "CancelDataClick");
+            options.resolutionButton = AddButton("resolutionButton", "ResolutionClick");
+            options.languageButton = AddButton("languageButton", "LanguageClick");
+            options.fontButton = AddButton("fontButton", "FontClick");
+            options.bgMusicButton = AddButton("bgMusicButton", "BgMusicClick");
+            options.cancelOptionsButton = AddButton("cancelOptionsButton", "CancelOptionsClick");
+            iterator.buttonSet = buttons.ToArray();
             Kit.Fill(options);
         }
 
